The opening buff always plays the same stock effect at the character's feet position, whoever is casting it. The code that sets up a character's skill state should be able to choose another loaded battle effect for the buff and shift where it appears. If the chosen effect is not available, the stock one should still play. Setups that choose nothing must look exactly as they do today.

Buff shows the text and then looks up one literal key, "skill_c_2", in Global.BATTLE_FXS. If the key is there, it instantiates that prefab at chara.transform.position with no rotation. Nothing about the effect can be influenced from outside, so every character that reaches this handler gets the same visual in the same spot. An effect whose pivot is not where the stock one has it could not be placed properly either.

The class already takes its setup through public fields such as baseSkillCost, and Runner_Stat.cs adds the component and then assigns attackState on it. I follow that pattern with two more fields, buffFxName and buffFxOffset. Their defaults are the stock key and a zero vector, so a caller that sets neither gets the present picture. Deriving the key from the character's model would avoid new fields, but it would invent an asset naming rule that I have no evidence for. A setter method would be out of step with how the state is configured now. Both fields are read when the buff fires, so assigning them right after the component is added is early enough.

The part that needs care is a bad choice. Today a missing key simply shows nothing, which is tolerable for one fixed key but unhelpful once the key is free. I therefore try the chosen key first and fall back to the stock one when the name is null or empty, when it is not in the table, or when its entry holds no prefab. The empty check comes before the lookup because a dictionary lookup with a null key throws, and BATTLE_FXS is probably an ordinary dictionary. If the stock key is missing as well, nothing is instantiated, as now.

The offset goes only with the chosen effect. It is tuned for that prefab, so applying it to the substitute would put the stock effect in an odd place. Someone who wants the stock effect shifted can leave buffFxName alone and set the offset, because the default name goes through the first branch. Take a character at (2, 0, 0) with the name "skill_x" and an offset of (0, 1, 0). The present lines have no place for either value and put "skill_c_2" at (2, 0, 0). The new lines put "skill_x" at (2, 1, 0) if it is loaded, and "skill_c_2" at (2, 0, 0) if it is not. With the fields untouched, the result is "skill_c_2" at (2, 0, 0) in both versions.

A test should pin down the untouched defaults, a loaded choice with an offset, and the fallback for a null, empty and unknown name, each time checking which prefab appears and where. It should also check that exactly one effect is created per buff and that ShowText(1) still runs first. The offset is in world space and is not mirrored for the two sides of the battlefield, so a caller that wants a sideways shift has to pick the sign itself; the field's comment says it is a world-space value.

@@ -15,6 +15,19 @@
     public BaseSkillCost baseSkillCost;
 
     public int hitNum = 0;
+
+    const string DEFAULT_BUFF_FX = "skill_c_2";
+    /// <summary>
+    /// Key in Global.BATTLE_FXS of the effect that Buff plays. If the key is empty or has no
+    /// prefab loaded, the default effect is played instead.
+    /// </summary>
+    public string buffFxName = DEFAULT_BUFF_FX;
+    /// <summary>
+    /// World-space offset of the buffFxName effect from the character's position. It is not
+    /// applied when Buff falls back to the default effect.
+    /// </summary>
+    public Vector3 buffFxOffset = Vector3.zero;
+
     /// <summary>
     /// The static lock is shared by every instance of this class.
     /// </summary>
@@ -102,12 +115,21 @@
     void Buff()
     {
         this.runner.ShowText(1);
+        GameObject buffFx;
+        if (!string.IsNullOrEmpty(buffFxName) && Global.BATTLE_FXS.TryGetValue(buffFxName, out buffFx) && buffFx != null)
+        {
+            ShowBuffFx(buffFx, buffFxOffset);
+        }
         //默认的buff
-        GameObject buffFx;
-        if(Global.BATTLE_FXS.TryGetValue("skill_c_2",out buffFx))
-        {
-            GameObject _au = Instantiate(buffFx, chara.transform.position, Quaternion.identity) as GameObject;
-        }
+        else if (Global.BATTLE_FXS.TryGetValue(DEFAULT_BUFF_FX, out buffFx))
+        {
+            ShowBuffFx(buffFx, Vector3.zero);
+        }
+    }
+
+    void ShowBuffFx(GameObject fx, Vector3 offset)
+    {
+        Instantiate(fx, chara.transform.position + offset, Quaternion.identity);
     }
 
     void OnSkillBefore()
